On the safe-place thank-you screen, a screen reader treats each label and its value as separate items. Someone swiping through hears "where" and "what" in different steps, and can land on a bare value with no idea what it describes. The location and the instructions should each be announced as one item, label first. What is drawn on screen must not change, and no text may become unreachable when a label or value is blank.

The fragment fills two label and value pairs: tv_thank_you_title with tv_thank_you_value, and tv_thank_you_instructions_title with tv_thank_you_instructions_message. Each of the four views gets its own FontHelper.SetStyle call, and nothing in those calls links a label to its value. Sighted users see the link from the grey regular label and the bold value. A screen reader most likely sees only independent text views, so it offers four stops. RedeliveryInflightThankYouActivity passes fixed string resources as the labels and the booking's own location and instructions as the values, so the value is the part that makes little sense when heard alone.

I want the value view to carry the whole announcement and the label view to step aside. Setting ContentDescription on the value to the label followed by the value, and ImportantForAccessibility on the label to No, does this without touching the drawn text. The alternative is to group each pair in a focusable container. The instructions have ll_thank_you_instructions, but I would have to check whether the location pair has a container of its own, and the thank-you layout is shared with other screens. LabelFor is meant mainly for input fields, so it is a poor fit for static text. Keeping the work in the fragment limits it to the safe-place screen.

Both pairs need the same treatment, and they already differ in only one styling choice: the location value is Large while the instructions message is Medium. Both labels are Medium, Regular and RMGreyHex404044, and both values are Bold and BlackHex2A2A2D. One private method that takes the two ids, the two texts and the value size can therefore style a pair and join it for the screen reader, so the two pairs cannot drift apart. The SetStyle arguments stay the same for every view, so the appearance should not move.

Blank text is the case to be careful with. The location pair is filled with no check on its argument, so a missing location is possible here. If I hid the label regardless, a blank location would leave the screen reader with neither a label nor a useful value. So the joining happens only when both texts are non-blank; otherwise both views keep their present accessibility behaviour. The instructions message is already known to be non-blank inside its condition, but its title could still be blank, and then the message is simply read by itself.

Take the label "Safe place" and the location "Porch". Under the present lines the two views hold "Safe place" and "Porch" and neither is given a description, so they are probably read as two items. Under the new lines the texts are the same, the value's description is "Safe place, Porch" and the label is skipped. With the label "Safe place" and a null location, no description is set and the label stays reachable, as it does now.

A test should pin down the description and the label's importance for both pairs when all texts are present, the blank location and blank instructions title cases, and the unchanged visible text. Any UI automation that finds these labels through the accessibility tree may stop seeing them, so that still has to be checked. The address has no label argument, so there is nothing to join it to, and it remains its own item.

@@ -26,8 +26,7 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_redelivery_inflight_thank_you, container, false);
-            FontHelper.SetStyle(view.Context, view.FindViewById<TextviewPrimary>(Resource.Id.tv_thank_you_title), Arguments?.GetString(KeyTitle), FontSizeType.Medium, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
-            FontHelper.SetStyle(view.Context, view.FindViewById<TextviewPrimary>(Resource.Id.tv_thank_you_value), Arguments?.GetString(KeyLocation), FontSizeType.Large, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
+            ShowLabelledValue(view, Resource.Id.tv_thank_you_title, Arguments?.GetString(KeyTitle), Resource.Id.tv_thank_you_value, Arguments?.GetString(KeyLocation), FontSizeType.Large);
 
             // The instructions block depends only on the message; a title without a message stays
             // hidden.
@@ -35,8 +34,7 @@
             if (!string.IsNullOrWhiteSpace(instructions))
             {
                 view.FindViewById<View>(Resource.Id.ll_thank_you_instructions).Visibility = ViewStates.Visible;
-                FontHelper.SetStyle(view.Context, view.FindViewById<TextviewPrimary>(Resource.Id.tv_thank_you_instructions_title), Arguments?.GetString(KeyInstructionsTitle), FontSizeType.Medium, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
-                FontHelper.SetStyle(view.Context, view.FindViewById<TextviewPrimary>(Resource.Id.tv_thank_you_instructions_message), instructions, FontSizeType.Medium, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
+                ShowLabelledValue(view, Resource.Id.tv_thank_you_instructions_title, Arguments?.GetString(KeyInstructionsTitle), Resource.Id.tv_thank_you_instructions_message, instructions, FontSizeType.Medium);
             }
 
             // Uses the same address view that the office fragment uses for distance, and keeps it
@@ -50,5 +48,27 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Fills a label and its value. When both have text, a screen reader gets them as one item:
+        /// the value is announced with its label first, and the label is skipped on its own.
+        /// </summary>
+        private static void ShowLabelledValue(View view, int labelId, string label, int valueId, string value, FontSizeType valueSize)
+        {
+            var labelView = view.FindViewById<TextviewPrimary>(labelId);
+            var valueView = view.FindViewById<TextviewPrimary>(valueId);
+            FontHelper.SetStyle(view.Context, labelView, label, FontSizeType.Medium, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
+            FontHelper.SetStyle(view.Context, valueView, value, valueSize, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
+
+            // With either text blank there is nothing to join, and skipping the label could leave
+            // the screen reader with nothing to announce.
+            if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            valueView.ContentDescription = $"{label}, {value}";
+            labelView.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
     }
 }
